The mapping page's "unmapped objects" message only counts objects whose schemas take part in the schema map. This scope is fixed, so a host that wants the message to reflect every unmapped source and target object cannot get it. Objects in schemas nobody has mapped disappear from the total, and the page gives no hint that they exist. I want an opt-in setting on the page controller that widens the count to all unmapped objects. The default must keep today's mapped-schemas-only count. Changing the setting while a comparison is shown should refresh the message immediately.

Today UpdateToolbar calls base.UpdateToolbar and then takes the raw sizes of SourceUnmappedObjects and TargetUnmappedObjects from the comparison's mapper. A null collection counts as zero. If both sizes are zero it returns early and leaves the base toolbar state alone. Otherwise it fetches SchemasMap from the SqlSchemaComparisonObjectMapper's schema mapping data and recounts. A source object survives only if its SchemaName is a key of the map. A target object survives only if some entry in some map value has that schema as its TargetSchema. The sum of the two filtered counts is then passed to DisplayInfoString through the CompareSR.DataComparisonMappingPage__UnmappedObjects format.

The filter is hard-wired, and that is the gap. When a user has mapped only part of the schemas, unmapped objects in the remaining schemas drop out of the message without any sign. Sometimes that is what a host wants, because those schemas are deliberately out of scope. Other times a host wants the message to warn about everything the mapper could not pair. Right now the only way to change it is to override UpdateToolbar again and copy its logic.

Here is a concrete case. Take two unmapped source objects in dbo, where dbo is a key of the map. Add one unmapped target object in a schema that no entry names as TargetSchema. The raw counts are 2 and 1, so the early return is skipped. The recount gives 2 and 0, and the message shows 2. With the wider scope the message should show 3, the raw total. The same goes for a source object sitting in a schema such as hr that is not a map key: it is excluded today and should be included under the new setting.

I want a boolean property on the controller that selects the wider scope. Its default is false, so every existing page keeps exactly the current count. When the property is true, UpdateToolbar skips the recount and displays the raw counts it already computed. That means the new mode adds no new counting logic of its own. It reuses the two null-tolerant expressions at the top of the method. Then the same DisplayInfoString call runs with missedSourceObjCount plus missedTargetObjCount as before.

I considered some other shapes. An enum of scopes would be heavier than a choice between two behaviours needs. A virtual predicate that subclasses override would spread the same question across types, and a plain setting can be flipped by whoever owns the page. I also considered moving the recount into separate helper methods. They would need the mapper's collection and map types spelled out, and the method currently relies on var and lambdas to avoid that. So I keep the recount inline and put it inside an if block that runs only when the wider scope is off. The explanatory comment goes with it, reworded to say it describes the default scope.

The setter needs a little care. If the value actually changes and the page is already showing a comparison, the old message would be stale until something else refreshes the toolbar. So the setter calls UpdateToolbar right away. It does that only when base.Page, base.Comparison and its Mapper are all present. Setting the property before the controller is attached to a page, or before a comparison exists, just stores the value. The next regular refresh then picks it up, for example the one ShowObjectMappingForm triggers after the dialog closes. Setting the same value twice does nothing, so there is no pointless refresh.

The early return stays ahead of the new branch. With nothing unmapped on either side, neither scope displays anything and the base toolbar state stands, just as now. The cast to SqlSchemaComparisonObjectMapper and the SchemasMap lookup now happen only in the default scope. In the wider scope the count therefore no longer depends on schema mapping data at all. In the default scope the recount of TargetUnmappedObjects still has no null check, exactly as today. I am leaving that as it is, because it belongs to the existing scope and not to this option.

One more behaviour in the default scope is worth writing down rather than changing. When every unmapped object lies outside the map, the filtered total is 0 and the message still shows that zero. The wider scope cannot produce that case, because it runs only when at least one raw count is non-zero. I am not changing the default path, so that stays as is.

The header comment describes UpdateToolbar as counting only objects whose schemas take part in the map. That stops being the whole truth, so it has to mention the new setting and the fact that the filter is the default. The comment in ShowObjectMappingForm about refreshing after disposal remains accurate, because the refresh still goes through UpdateToolbar. The property has to be public so a host can set it. It has no effect on ValidedFillGrid or CreateObjectMappingForm.

For tests, I would pin down the default first. With the example above and the property untouched, the message must read 2, which proves nothing changed for existing pages. With the property set to true, the same data must yield 3. With both raw collections empty, or both null, no info string may be shown in either mode. A test should also confirm that flipping the property while a comparison is loaded redisplays the message with the new count. Flipping it before any comparison is loaded must not throw. Setting it to its current value must not call DisplayInfoString again.

A last check is the case where only one collection is null. Say SourceUnmappedObjects is null and there are two target objects. In the wider scope the raw expressions already give 0 and 2, so the message shows 2 without touching the map. That is one more reason to have the wider mode reuse those guarded raw counts instead of running its own enumeration.

@@ -3,8 +3,9 @@
  * opens the custom queries mapping dialog built by CreateObjectMappingForm and hands it the
  * comparison's schema mapping data. After the dialog closes it refreshes the toolbar through
  * UpdateToolbar, and hides the page's loading text if the dialog produced the first comparison
- * objects. UpdateToolbar recounts unmapped objects, counting only those whose schemas take part in
- * the schema map, and ValidedFillGrid shows only objects flagged IsShowInControl.
+ * objects. UpdateToolbar recounts unmapped objects, by default counting only those whose schemas
+ * take part in the schema map; setting CountUnmappedObjectsInAllSchemas widens the count to every
+ * unmapped object. ValidedFillGrid shows only objects flagged IsShowInControl.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
 	{
 		public CustomMappingPageController(IIocContainer Container) : base(Container)
 		{
+		}
+
+		private bool countUnmappedObjectsInAllSchemas;
+
+		// When true, the unmapped-objects info string counts every unmapped source and target
+		// object. When false (the default), only objects whose schemas take part in the schema
+		// map are counted.
+		public bool CountUnmappedObjectsInAllSchemas
+		{
+			get
+			{
+				return this.countUnmappedObjectsInAllSchemas;
+			}
+			set
+			{
+				if (this.countUnmappedObjectsInAllSchemas == value)
+				{
+					return;
+				}
+				this.countUnmappedObjectsInAllSchemas = value;
+				// Refresh at once when a comparison is already shown, so the info string does not
+				// keep the count of the previous scope; otherwise the next refresh picks it up.
+				if (base.Page != null && base.Comparison != null && base.Comparison.Mapper != null)
+				{
+					this.UpdateToolbar();
+				}
+			}
 		}
 
 		protected override void ShowObjectMappingForm(ShowObjectMappingFormMode Mode)
@@ -86,13 +114,18 @@
 			{
 				return;
 			}
-			var schemasMap = ((SqlSchemaComparisonObjectMapper)base.Comparison.Mapper).SchemaMapping.MappingData.SchemasMap;
-			// Recount: a source object counts only if its schema is a key of the schema map, and a
-			// target object only if some mapping entry lists its schema as TargetSchema. For
-			// example, two unmapped source objects in mapped schema dbo plus one unmapped target
-			// object in a schema that no entry targets display 2.
-			missedSourceObjCount = base.Comparison.Mapper.SourceUnmappedObjects != null ? base.Comparison.Mapper.SourceUnmappedObjects.Count(o => schemasMap.ContainsKey(o.SchemaName)) : 0;
-			missedTargetObjCount = base.Comparison.Mapper.TargetUnmappedObjects.Count(o => schemasMap.Count(sm => sm.Value.Count(sm1 => sm1.TargetSchema.Equals(o.SchemaName)) > 0) > 0);
+			if (!this.CountUnmappedObjectsInAllSchemas)
+			{
+				var schemasMap = ((SqlSchemaComparisonObjectMapper)base.Comparison.Mapper).SchemaMapping.MappingData.SchemasMap;
+				// Recount (default scope): a source object counts only if its schema is a key of the
+				// schema map, and a target object only if some mapping entry lists its schema as
+				// TargetSchema. For example, two unmapped source objects in mapped schema dbo plus one
+				// unmapped target object in a schema that no entry targets display 2.
+				missedSourceObjCount = base.Comparison.Mapper.SourceUnmappedObjects != null ? base.Comparison.Mapper.SourceUnmappedObjects.Count(o => schemasMap.ContainsKey(o.SchemaName)) : 0;
+				missedTargetObjCount = base.Comparison.Mapper.TargetUnmappedObjects.Count(o => schemasMap.Count(sm => sm.Value.Count(sm1 => sm1.TargetSchema.Equals(o.SchemaName)) > 0) > 0);
+			}
+			// In the all-schemas scope the raw counts above are shown unchanged, so the same example
+			// displays 3.
 			base.Page.DisplayInfoString(true, String.Format(CompareSR.DataComparisonMappingPage__UnmappedObjects, missedSourceObjCount + missedTargetObjCount));
 		}
 
